When the theft is active and not yet reported, the police dialog in the car park opens on its own and then reopens whenever no dialog is running and the player is still in the police trigger. If the player closes it without reporting, they are pulled straight back into the same conversation and cannot simply stand there or walk off calmly.

The automatic call-out should happen once per approach. After any conversation with the police, it should stay quiet until the player has properly left the police area for a short moment and come back. Talking to the officer with Interact on day 3 must keep working as it does now.

While the player's collider overlaps `triggerPolice`, `OnTriggerStay` checks every physics step that `Day3TheftActive` is 1, `Day3TheftReported` is 0 and `gameEngine.GameState` is 0. Whenever all three hold, it calls `gameEngine.EnterDialog(22)`. Nothing records that the dialog has already been shown.

The only thing that stops the dialog from retriggering is `GameState`. That is probably non-zero while a dialog runs and back to 0 once it closes. So if the player ends dialog 22 without reporting, the next physics step finds all three conditions true again and reopens it. The player is stuck in a loop until they report or get out of the collider between steps, which is awkward for an automatic prompt.

I want one automatic call-out per approach. A private bool, `policeSpoken`, marks that the police have talked to the player. The automatic check also requires that flag to be false, and it sets the flag just before entering the dialog. The day-3 Interact path sets it as well, so any conversation counts, not only the automatic one. Without that, a conversation started with Interact could close and be followed at once by the automatic prompt if the theft had become active meanwhile.

The flag has to clear again at some point, or the police would never speak up for the rest of the visit. Unity's `OnTriggerExit(Collider other)` is the natural place to notice the player walking away. I match it on `other.name == "triggerPolice"`, the same name test `OnTriggerStay` already uses. Clearing the flag the instant the exit fires is fragile, though. A player standing at the edge of the collider can flicker out and back in over a few frames, and that would re-arm the prompt right away.

So the exit only starts a timer, `policeRearmTimer`, set from `policeRearmTime` (1 second). `Update` counts it down next to `deadZone`, and when it reaches zero the flag clears. `OnTriggerStay` resets the timer to 0 whenever the player is inside the police trigger, which cancels a pending re-arm on a quick return. I considered reusing `deadZone`, since it already drives a countdown. But it guards the room exits on entry and means something else, so mixing the two would couple unrelated behaviour.

Order inside the condition matters for behaviour I want to keep. The comment above it warns that the stored values are turned into text and parsed, so a non-integer makes `int.Parse` throw. I leave both parses first and append the new flag test after the `GameState` check. The parses then run exactly as often as today, and any exception they throw surfaces just as before. The timer reset goes before the parses, so a throwing parse cannot skip it.

Two examples. First, on day 3 with `Day3TheftActive` = 1 and `Day3TheftReported` = 0, the player walks into the trigger, dialog 22 opens and they close it without reporting. Today the next step sees `GameState` 0 and opens 22 again. With the new fields, `policeSpoken` is true, the check fails and nothing opens; Interact still opens 22 by hand on day 3. Second, the player then walks out and back in after 0.4 seconds. The exit starts the timer at 1 second, the re-entry zeroes it and the flag stays true, so there is still no prompt. If they stay out past 1 second, `Update` clears the flag and the next approach calls them out again.

Edge cases. On days 4 and 5 `Start` destroys `triggerPolice`, so none of this runs. The flag starts false on each room load. A player arriving from the fountain or the charity shop therefore gets the first call-out exactly as today, including when they spawn already inside the trigger. If the dialog sets `Day3TheftReported` to 1, the condition fails on its own and the flag is simply unused. The header comment describes the automatic dialog, so I extend it with the once-per-approach rule and the re-arm delay.

A test should put the player in the trigger with the theft active and unreported. It should close the dialog and assert that `EnterDialog(22)` is not called again while they remain. It should then exit for longer than `policeRearmTime` and re-enter, expecting exactly one more call. A short exit-and-return should produce none, and Interact on day 3 should open 22 regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Sets up the car park for the current day: background, level prefab, music and footsteps, rain on
  * day 5, and no police on days 4 and 5. While the player is in the police trigger, dialog 22 opens
- * on its own if the theft is active and unreported, or through Interact on day 3. Exits lead to
+ * on its own if the theft is active and unreported, or through Interact on day 3. The automatic
+ * dialog opens only once per approach: after any talk with the police it stays quiet until the
+ * player has been out of the police trigger for policeRearmTime seconds. Exits lead to
  * the park fountain or the charity shop exterior after a 0.1-second dead zone.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 	private GameObject levelObject;
 	private float deadZone = 0.1f;
 	private GameLogic gameEngine;
+	
+	// True once the police have spoken to the player on this approach, so the automatic theft
+	// dialog does not reopen as soon as it closes.
+	private bool policeSpoken = false;
+	// How long the player must stay out of the police trigger before the automatic dialog can
+	// open again, and the countdown that is running towards that.
+	private float policeRearmTime = 1.0f;
+	private float policeRearmTimer = 0f;
 	
 	void Start () {
 		// GameLogic is fetched first because the next line calls ChangeBackground on it directly.
@@ -37,18 +47,28 @@
 	
 	void Update () {
 		if(deadZone > 0) deadZone -= Time.deltaTime;
+		
+		if(policeRearmTimer > 0){
+			policeRearmTimer -= Time.deltaTime;
+			if(policeRearmTimer <= 0) policeSpoken = false;
+		}
 	}
 	
 	void OnTriggerStay(Collider other) {
 		var triggerName = other.name;
 			if(triggerName=="triggerPolice"){
 				
+				// Still inside, so cancel any pending re-arm from a brief step out of the trigger.
+				policeRearmTimer = 0;
+				
 				// The stored values are turned into text and parsed, so a value that is not an
 				// integer makes int.Parse throw. The Interact check below can still run in the
 				// same frame.
 				if(((int.Parse(GlobalStorage.dialogVariables["Day3TheftActive"].ToString())==1)&&(int.Parse(GlobalStorage.dialogVariables["Day3TheftReported"].ToString())==0))&&
-				(gameEngine.GameState == 0))
+				(gameEngine.GameState == 0)&&(!policeSpoken)){
+						policeSpoken = true;
 						gameEngine.EnterDialog(22);
+				}
 
 				if(gameEngine.GameButton("Interact")){
 					if(gameEngine.GameState == 0)
@@ -57,11 +77,16 @@
 						var storyDay = gameEngine.GetGlobalVariable("gameDay");
 						switch(storyDay)
 						{
-							case 3: gameEngine.EnterDialog(22); break;
+							case 3: policeSpoken = true; gameEngine.EnterDialog(22); break;
 						}
 					}
 				}
 			}
+	}
+	
+	void OnTriggerExit(Collider other) {
+		// Leaving the police area starts the re-arm countdown; Update clears policeSpoken when it ends.
+		if((other.name=="triggerPolice")&&(policeSpoken)) policeRearmTimer = policeRearmTime;
 	}
 	
 	void ExitRight () {
